Blood in the hall water means nothing to the sharks. During the way out both fins keep swimming their set laps however close the blood is, and when the pit is drawn with the sea's water the blood has no effect at all. Fresh blood should draw both fins: they cross the pit to it, circle it for about twelve seconds, then swim back and take up their laps again without jumping. This should work with either water. Surface patches, the fins' dive and the gore setting should keep working as they do.

HallBlood is where the hall hears about blood, and all it does today is lay a patch. After its guard it returns at once when PitIsSea is true, so with the sea's water the call leaves no trace whatever. With the plain water it clamps the point and goes on to the patches. Nothing in it reaches the fins, so neither branch gives the player the one thing blood in shark water ought to give.

StepFins is equally deaf. Each fin's distance grows by 2.2 or 2.6 metres a second, FinA or FinB turns that distance into a place, and the place is held 1.5 m off the south wall. The only input is elapsed time. Take the first fin at distance 0 when blood goes in: five seconds later it is at distance 11 on its lap, and that is true whether the blood is beside it or at the far end of the pit.

The turbine hall's story step already calls HallBlood with a world point, so the signal exists and its signature can stay. What I need is a remembered point and a deadline, set by that call and read by StepFins. A deadline compared with Time.time matches how _finsUnderUntil already drives the dive, and it means no extra stepping has to be wired in anywhere else.

The sea return has to move below the clamping, not disappear. Patches are only meant for the plain water, and I want to keep that. So the point is clamped first, the fins are told, and only then does the sea case leave. The guard on the escape, the dressing and GoreOn stays on top, so with gore off there is still neither a patch nor a lure.

For the shape of the swim round the blood I reuse FinArc. It already takes a centre, a starting angle and a distance along a radius of 2.5, and its angle simply grows with that distance, so nothing limits it to a quarter. Starting one fin at 0 degrees and the other at 180 keeps them on opposite sides, 5 m apart. Its summary calls it a quarter round, which stops being the whole truth, so that wording changes too.

The centre cannot simply be the patch's point. A patch may stand at x 17.9, and a ring of 2.5 round that would reach 20.4. I therefore hold the ring's centre within 15.4 either way, so its edge stops at 17.9, the limit the patch itself has. On z the centre stays 4 m off the south wall, which is the 1.5 m stand-off plus the radius, and no further north than 19.1.

The harder half is getting there and back. Blending between the lap's place and the ring's place by a fixed time is tempting and short, but the speed then depends on how far apart they are: 20 m in two seconds is 10 m/s, while 3 m in the same time is a crawl. I prefer a fin that chases its place at a bounded speed, 4.8 m/s, with its heading turned at no more than 150 degrees a second.

That speed is chosen against the others. The laps run at 2.2 and 2.6 and the ring at 2.6, so a chasing fin that faces its place gains at least 2.2 m/s on it wherever the place moves along the path at its own rate. A fin facing the wrong way slows to three tenths, 1.44 m/s, while it turns. A full about-turn takes 1.2 seconds, so it mostly turns first and then runs, instead of sliding backwards across the pit.

Laps keep advancing while the fins are away. If I froze them, a returning fin would arrive at a standing point and might have to spin on the spot to face along the lap. With the place moving, the fin closes on it from behind and tends to be lined up already. It only counts as home once it is exactly on its place and within one degree of the path's direction, so neither position nor heading jumps.

When a fin has never been lured, or is home again, I want its pose untouched by any of this. So the chase only runs while a per-fin flag is set, and otherwise the path's place and direction go straight through as they do now. In that state StepFins just records them, so that a chase that begins on the next frame starts from where the fin really is.

A worked case: blood at local x 16, z 14, where the south wall is at z 6. Under the present lines the plain water gets a patch at x 16 and the fins ignore it; the sea gets nothing. Under the new ones the patch is the same, the ring's centre is x 15.4, z 14, and both fins head for it in either water. A fin 12 m off and facing it covers that distance in 2.5 seconds.

Second blood while the first still holds simply moves the centre and restarts the twelve seconds. The angle round the ring comes from Time.time and not from when the blood fell, so repeated calls don't throw the fins back to a starting angle. The dive is independent: depth still comes from _finDepth, so fins sent under travel to the blood submerged, and the lure's clock runs meanwhile.

State has to be dropped in two places: when the dam is forgotten, and when the hall switches either way, next to where the dive is reset. In HallEscape that reset comes after MakeFins, which probably poses the fins already, so it must clear only the lure and the away flags. Wiping the recorded places there would let blood arriving before the next step start the chase from the origin.

A test should pin the lap's pose with no blood against the same distances as now, then blood under both waters, checking that both fins reach the ring and that no step exceeds 4.8 m/s times the time step on open water. The south wall clamp may push a fin further north in one step, so a notch needs its own check. It should also cover blood at an end, gore off, and switching the escape off mid-chase. Whether anything solid stands in the straight run across the pit still has to be checked in the scene.

@@ -31,6 +31,7 @@
             _finLoop = false;
             _hallDress = null; _hallBlockT = null; _fins[0] = _fins[1] = null; _finMesh = null;
             _hallBloods.Clear();
+            ForgetLure();
             // The hooks go last, after the dressing, so that every static the escape reads is back
             // to zero before a rebuild.
             ForgetHallHooks();
@@ -280,9 +281,10 @@
                 if (_hallDress != null) { Destroy(_hallDress.gameObject); }
                 _hallDress = null; _hallBlockT = null; _fins[0] = _fins[1] = null; _hallBloods.Clear();
             }
-            // The dive is reset both ways so that fresh fins start at the surface and not partway
-            // down.
+            // The dive and the lure are reset both ways so that fresh fins start at the surface, on
+            // their own paths, and not partway down or off after old blood.
             _finDepth = 0f; _finsUnderUntil = 0f;
+            ForgetLure();
             Debug.Log("[SWING] dam · the hall " + (on ? "dressed for the way out: ropes off, hoist dead, five lamps (one shadowed), fins, the block" : "as built"));
         }
 
@@ -365,7 +367,7 @@
             FinArc(-rcb, 12.5f, 180f, s, out p, out d, out bank);                 // …round the corner, east again
         }
 
-        /// <summary>A quarter round of radius 2.5 — from angle θ at centre and along: p = c + r·(cos, sin), tangent d = (-sin, cos).</summary>
+        /// <summary>A round of radius 2.5 — a quarter of it at path B's corners, lap after lap of it about blood in the water — from angle θ at centre and along: p = c + r·(cos, sin), tangent d = (-sin, cos).</summary>
         static void FinArc(float cu, float cv, float fromDeg, float s, out Vector3 p, out Vector3 d, out float bank)
         {
             float th = fromDeg * Mathf.Deg2Rad + s / 2.5f;
@@ -374,7 +376,71 @@
             bank = 10f;
         }
 
-        /// <summary>Advance both fins and pose them: the depth easing toward the dive while they're sent under, along each path.</summary>
+        // The lure: fresh blood pulls both fins off their paths, round it for a while, and home.
+        /// <summary>How many seconds blood holds the fins — as long as a patch keeps its full colour.</summary>
+        const float LureFor = 12f;
+        /// <summary>Metres a second round the blood.</summary>
+        const float LureSwim = 2.6f;
+        /// <summary>Metres a second across the pit — quicker than the paths and the ring, so a fin always catches up its place.</summary>
+        const float LureRun = 4.8f;
+        /// <summary>Degrees a second a fin can turn while it's off its path.</summary>
+        const float LureTurn = 150f;
+        /// <summary>Within this many metres of its place a fin faces along the path, not at the place.</summary>
+        const float LureNear = 0.25f;
+
+        /// <summary>The centre the fins circle, in the dam's local frame, good until _lureUntil.</summary>
+        static Vector3 _lureAt;
+        static float _lureUntil;
+        /// <summary>Is the fin off its own path — at the blood, or on the way there or back?</summary>
+        static readonly bool[] _finAway = new bool[2];
+        /// <summary>Each fin's last place (y 0) and heading, where a chase picks up from.</summary>
+        static readonly Vector3[] _finAt = new Vector3[2];
+        static readonly float[] _finYaw = new float[2];
+
+        /// <summary>No blood, and both fins on their own paths.</summary>
+        static void ForgetLure()
+        {
+            // The last places are left alone: the fins may just have been posed, and every step
+            // writes them afresh.
+            _lureAt = Vector3.zero; _lureUntil = 0f;
+            _finAway[0] = _finAway[1] = false;
+        }
+
+        /// <summary>Blood at this local point: both fins come to it. Fresh blood moves the ring and starts its time again.</summary>
+        static void LureFins(Vector3 p)
+        {
+            // The centre is held in by the ring's radius, so the ring stays inside the pit's ends
+            // and off the south wall; 19.1 is where path B's north corners are centred.
+            float x = Mathf.Clamp(p.x, -15.4f, 15.4f);
+            float z = Mathf.Min(Mathf.Max(p.z, PitSouthAt(x) + 4f), 19.1f);
+            _lureAt = new Vector3(x, 0f, z);
+            _lureUntil = Time.time + LureFor;
+        }
+
+        /// <summary>A flat direction's heading in degrees, 0 along z.</summary>
+        static float FinHeading(Vector3 d) { return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg; }
+
+        /// <summary>A fin off its path: p, d and bank come in as the place it's after and go out as where it has got to this step.</summary>
+        static void FinChase(int i, bool lured, float dt, ref Vector3 p, ref Vector3 d, ref float bank)
+        {
+            Vector3 to = p - _finAt[i];
+            bool near = to.sqrMagnitude <= LureNear * LureNear;
+            float along = FinHeading(d);
+            float aim = near ? along : FinHeading(to);
+            float yaw = Mathf.MoveTowardsAngle(_finYaw[i], aim, LureTurn * dt);
+            // Facing away it only creeps, so it turns first and then runs.
+            float facing = Mathf.Cos(Mathf.DeltaAngle(yaw, aim) * Mathf.Deg2Rad);
+            Vector3 at = Vector3.MoveTowards(_finAt[i], p, LureRun * Mathf.Lerp(0.3f, 1f, facing) * dt);
+            at.z = Mathf.Max(at.z, PitSouthAt(at.x) + 1.5f);                     // the run across keeps off the south wall too
+            // Home only when it's on its place and lined up with the path, so nothing snaps.
+            if (!lured && at == p && Mathf.Abs(Mathf.DeltaAngle(yaw, along)) < 1f) { _finAway[i] = false; }
+            if (!near) { bank = 0f; }                                            // upright on the run
+            _finAt[i] = p = at;
+            _finYaw[i] = yaw;
+            d = new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0f, Mathf.Cos(yaw * Mathf.Deg2Rad));
+        }
+
+        /// <summary>Advance both fins and pose them: the depth easing toward the dive while they're sent under, along each path — or round fresh blood, and back.</summary>
         static void StepFins(float dt)
         {
             // The depth moves at 1.75 m/s toward FinSink while _finsUnderUntil is in the future,
@@ -386,11 +452,23 @@
                 if (t == null) { continue; }
                 _finAlong[i] += (i == 0 ? 2.2f : 2.6f) * dt;
                 Vector3 p; Vector3 d; float bank;
-                if (i == 0) { FinA(_finAlong[i], out p, out d, out bank); }
+                bool lured = Time.time < _lureUntil;
+                if (lured)
+                {
+                    // Half a turn apart on the ring. The angle runs on the clock, so fresh blood
+                    // moves the ring without throwing the fins back round it.
+                    FinArc(_lureAt.x, _lureAt.z, i * 180f, Time.time * LureSwim, out p, out d, out bank);
+                    _finAway[i] = true;
+                }
+                else if (i == 0) { FinA(_finAlong[i], out p, out d, out bank); }
                 else { FinB(_finAlong[i], out p, out d, out bank); }
                 // Clamped on the path's own x, so any part of a path that crosses the south
                 // notches slides north rather than cutting into the wall.
                 p.z = Mathf.Max(p.z, PitSouthAt(p.x) + 1.5f);                        // kept off the south wall
+                // On its own path a fin is simply where the path says; off it, it swims after its
+                // place.
+                if (_finAway[i]) { FinChase(i, lured, dt, ref p, ref d, ref bank); }
+                else { _finAt[i] = p; _finYaw[i] = FinHeading(d); }
                 // The bank is eased at 25°/s, so a fin rolls in over the arcs instead of snapping.
                 _finRoll[i] = Mathf.MoveTowards(_finRoll[i], bank, 25f * dt);        // the banking lag — a turn at the arc, none along the straight
                 p.y = PoolY + 0.03f * Mathf.Sin(Time.time * 1.7f + i * 2.1f) - _finDepth;   // the surface bob, out of phase, and the dive
@@ -423,16 +501,17 @@
                 Quaternion.LookRotation(Vector3.up, Vector3.left), 0.36f);     // face down: reads through the water
         }
 
-        /// <summary>Blood in the hall water, when gore is on and the water isn't the sea's: a patch on the surface, at most three — the eldest goes for a fresh one.</summary>
+        /// <summary>Blood in the hall water, when gore is on: both fins come to it, and where the water isn't the sea's it leaves a patch on the surface, at most three — the eldest goes for a fresh one.</summary>
         public static void HallBlood(Vector3 at)
         {
             if (!_hallEscape || _hallDress == null || !SwingBreakable.GoreOn) { return; }
-            // Patches are only laid on the plain water.
-            if (PitIsSea) { return; }
             Vector3 p = Loc(at);
             p.x = Mathf.Clamp(p.x, -17.9f, 17.9f);                                    // inside the pit's ends
             // x is clamped first because the south limit is read at the clamped x.
             p.z = Mathf.Clamp(p.z, PitSouthAt(p.x) + 1.6f, ST1);                      // off the south wall
+            LureFins(p);
+            // The fins come in either water; patches are only laid on the plain one.
+            if (PitIsSea) { return; }
             // Holding three patches: the oldest is at index 0, since patches are appended in time
             // order.
             if (_hallBloods.Count >= 3)
